Numeric predicates mishandle thresholds that are not tidy finite numbers. Validation accepts a NaN threshold, even where the definition fixes the value, and such a test can never match. An infinite input does not count as equal to the same infinite threshold. Messages round to five decimals, so a rejected value of 2.500001 against a fixed 2.5 reads as 2.50000 against 2.50000, and a tiny threshold is described as zero. Validation, matching and wording should all treat the threshold as the number it really is. Wording for values that five decimals state exactly must stay as it is.

The three jobs of this class share one weakness: each handles Value through a shortcut that only works for ordinary numbers with few decimals. Validate and IsMatch judge sameness by subtracting and comparing the difference with double.Epsilon, and the texts always print five decimals. HealthCheckPredicateState exposes this class as its NumericPredicate property, so whatever goes wrong here probably surfaces in the health checks that users configure.

The subtraction fails first with NaN. With a fixed value of 5 and a Value of NaN, the present check computes Math.Abs(5 - NaN), which is NaN, and NaN > double.Epsilon is false. No message comes out, so a definition that insists on 5 accepts something that is not a number. When the definition fixes no value, nothing looks at Value at all, and NaN passes there too. Every comparison with NaN then comes out false, so the resulting test never matches any input and nobody is told why.

Infinity breaks the same way. If both the input and Value are positive infinity, their difference is NaN, and NaN < double.Epsilon is false, so Equal says no. MoreOrEqual, just above it, says yes for the same pair because it compares directly. The two operators should not contradict each other. There is also a tiny gap at the other end: for an input of 0 and a Value of double.Epsilon the difference is exactly double.Epsilon, which is neither below nor above the bound, so Equal and NotEqual both return false.

For matching I want direct comparison. In effect the present Equal already means exact equality, since no positive double lies below double.Epsilon, so value == Value gives the same answer for all finite pairs and the right one for equal infinities. I do not want to introduce a real tolerance here: it would change which finite inputs match, and nothing in this code says how wide it ought to be.

NotEqual needs more care. Writing value != Value looks natural, but in C# that is true when either side is NaN, whereas today a NaN input with NotEqual and a Value of 5 returns false. A missing measurement suddenly matching a predicate would be an unwelcome surprise. Testing value < Value || value > Value keeps NaN at false, closes the double.Epsilon gap, and reads as what it means: the input lies on one side or the other.

Validation asks a different question, namely whether the stored setting is the one the definition prescribes. double.Equals suits that: it treats equal infinities as the same, treats positive and negative zero as the same, and sees NaN as different from any number. With a fixed 5 and a NaN Value it reports a change. The one odd consequence is a definition whose fixed value is itself NaN: today it accepts anything, and from now on it accepts only NaN. Such a definition is nonsense anyway, and I prefer it to complain.

Where no fixed value exists, a NaN Value gets its own message saying that it should be a number. I put that in the else branch so that a NaN against a fixed value yields one message about the value and not two. Infinite thresholds stay acceptable, because comparing against infinity is well defined. A state already saved with a NaN threshold will now fail validation if it is validated again; that is intended, as it could not match anything before.

The wording is the other half. Take a fixed value of 2.5 and a Value of 2.500001. The present check rightly rejects it, then prints "Can't change value to 2.50000. It should be 2.50000", which tells the user nothing. Under the new lines the message reads "Can't change value to 2.500001. It should be 2.50000". Likewise GetFallbackString starts from the number "0.00000" when Value is 0.000001, describing a different test from the one that runs; it will start from "1E-06".

Simply printing more decimals everywhere would change every text, including the plain ones, so I keep the five-decimal form whenever it parses back to the same double and fall back to the round-trip format "R" otherwise. A Value of 3 still gives "3.00000". The cost is that a computed threshold such as 0.1 + 0.2 now shows as 0.30000000000000004, and one third shows all its digits. That is longer, but it is the number being compared. It also means two values that differ can no longer print alike in the rejection message.

The check for whether five decimals suffice runs in the invariant culture, so the answer does not depend on the user's separators, while the text itself still follows the current culture as it does now. I use TryParse and not Parse because on some runtimes a number close to double.MaxValue is rounded upwards when printed and no longer fits when read back; that should select the longer form, not throw. NaN and the infinities skip the check, since they print as a symbol either way. This needs System.Globalization, which is part of the standard library.

Tests should pin the pairs that go wrong today: NaN against a fixed 5 and NaN without a fixed value each give exactly one value message, infinity equals infinity, and 0 against double.Epsilon satisfies NotEqual but not Equal. They should also hold what must not move: a NaN input fails both Equal and NotEqual, and 3 and 2.5 still print with five decimals. Texts with decimals should be checked under a fixed culture.

@@ -1,10 +1,12 @@
 /*
  * Numeric threshold test: Operator compares an input against Value. Validate checks the operator
  * and value against a definition, IsMatch evaluates an input, and GetFallbackString describes the
- * test in words.
+ * test in words. Numbers are compared exactly, infinities included, and a text leaves the
+ * five-decimal form only where that form would misstate the number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Domain.HealthChecks.Contracts.Common;
 using Melnotro.Domain.HealthChecks.Contracts.Definitions;
 
@@ -24,11 +26,18 @@
 
             if (definition.FixedValue.HasValue)
             {
-                // double.Epsilon is the smallest positive double, so any difference at all counts
-                // as a change. The message prints both numbers with five decimals, for example 2.5
-                // as 2.50000.
-                if (Math.Abs(definition.FixedValue.Value - Value) > double.Epsilon)
-                    yield return $"Can't change value to {Value:F5}. It should be {definition.FixedValue:F5}";
+                // Any difference at all counts as a change. Equals also covers what a subtraction
+                // cannot: infinities of the same sign are the same, and NaN differs from every
+                // number. Example: fixed 2.5 and Value 2.500001 give "Can't change value to
+                // 2.500001. It should be 2.50000".
+                var fixedValue = definition.FixedValue.Value;
+                if (!fixedValue.Equals(Value))
+                    yield return $"Can't change value to {FormatNumber(Value)}. It should be {FormatNumber(fixedValue)}";
+            }
+            else if (double.IsNaN(Value))
+            {
+                // Every comparison in IsMatch is false for NaN, so the test could never match.
+                yield return $"Can't change value to {FormatNumber(Value)}. It should be a number";
             }
         }
         
@@ -49,11 +58,13 @@
                 case NumericOperator.MoreOrEqual:
                     return value >= Value;
                 case NumericOperator.Equal:
-                    // Only a difference below double.Epsilon counts as equal, which in practice
-                    // means exact equality.
-                    return Math.Abs(value - Value) < double.Epsilon;
+                    // Exact equality, without a tolerance. Comparing directly also makes an
+                    // infinite input equal to the same infinite Value.
+                    return value == Value;
                 case NumericOperator.NotEqual:
-                    return Math.Abs(value - Value) > double.Epsilon;
+                    // Not written as "!=", which is true for NaN: an input that is not a number
+                    // matches no operator.
+                    return value < Value || value > Value;
                 default:
                     return false;
             }
@@ -61,9 +72,9 @@
 
         public string GetFallbackString()
         {
-            // Five fixed decimals, formatted with the current culture: a Value of 3 gives
-            // "3.00000".
-            var value = $"{Value:F5}";
+            // Five decimals where they state the number, formatted with the current culture: a
+            // Value of 3 gives "3.00000". A Value of 0.000001 needs more and gives "1E-06".
+            var value = FormatNumber(Value);
             
             var numericComparison = "";
             switch (Operator)
@@ -95,5 +106,29 @@
 
             return numericComparison;
         }
+
+        // Prints five decimals when they state the number exactly, otherwise the round-trip form,
+        // so two different numbers never give the same text. Uses the current culture.
+        private static string FormatNumber(double number)
+        {
+            return FiveDecimalsAreExact(number) ? number.ToString("F5") : number.ToString("R");
+        }
+
+        // Example: 2.5 prints as "2.50000", which reads back as 2.5, so the answer is true.
+        // 2.500001 prints as "2.50000" too, which reads back as another number: false.
+        private static bool FiveDecimalsAreExact(double number)
+        {
+            // These print as a symbol in either form.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return true;
+
+            // The invariant culture keeps the answer independent of the user's separators. A
+            // number near double.MaxValue may be rounded out of range when printed; TryParse then
+            // gives no match instead of throwing.
+            var text = number.ToString("F5", CultureInfo.InvariantCulture);
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(number);
+        }
     }
 }
